Stopping the droplet puzzle does not reliably stop it. If it is deactivated while the dropper effect is still playing, a droplet falls anyway, even after a quick restart or once the controller is destroyed. Loading progress has a similar gap: a puzzle saved as solved keeps running if it was already started, and that load also overwrites PlayOnAwake, so a later load of unsolved progress no longer starts it. A stop should call off any droplet not yet released, and each load should leave the puzzle running or stopped as that progress says, with PlayOnAwake untouched.

The puzzle has two ways of being told not to run, a call to Deactivate and a load of progress that marks it as solved. Neither is fully respected. In both cases the controller updates part of its state and leaves something else going, so I treat them as one problem: whether the puzzle runs should follow the latest stop or the latest load.

The first gap is in the emit path. EmitDrop hands PlaceDroplet to DropperFx.Play as a callback, so the droplet is released some time after the scheduler's event. Deactivate clears _activated, stops the scheduler, turns the colors to None and terminates the dice effect, but nothing there touches the callback that is already waiting. PlaceDroplet does not ask whether the puzzle is still on either. It sets the color to None and drops the droplet whenever it is called.

The obvious remedy is to test _activated at the top of PlaceDroplet, but that only covers a plain stop. If the puzzle is stopped and started again before the effect ends, the flag is true once more and the old callback passes. That matters because there is a single Droplet field: a leftover callback from the earlier run can send that same droplet back to the emitter while the new run is using it.

So I want each emit to remember which run it came from. A counter that rises on every stop is enough. EmitDrop takes the current number, the callback carries it, and PlaceDroplet returns when the numbers differ. This also leaves an emit alone if the scheduler is ever driven without going through Activate on this class, since only a stop invalidates anything. A flag test would silently refuse those droplets.

With values: the counter starts at 0 and an emit starts the effect. Deactivate arrives before the effect reports back. Under the present lines the callback runs PlaceDroplet and the droplet falls from a stopped puzzle. Under the new lines the stop raises the counter to 1, the callback arrives with 0, and nothing falls. If Activate follows at once, the counter stays at 1, so the old callback is still refused while the next emit carries 1 and drops normally.

I raise the counter right after Scheduler.Deactivate rather than before it. If the scheduler were to raise one last emit while stopping, that emit would then be called off too. Calling Deactivate twice just raises the number again, which harms nothing, because only equality with the current number matters.

Another approach would be to terminate DropperFx on stop, as Deactivate already does with DiceFX. The two fields have different types, though, and I would have to check whether VisualFx offers that and whether ending it early still fires the callback. Ignoring the late callback is correct in either case. The consequence is that the dropper effect plays out visually with no droplet behind it, which I find acceptable.

A droplet that has already been released is a different matter, and I leave it alone. Deactivate may well be called as a result of the very droplet that solves the puzzle, and hiding or recoloring it at that moment could interfere with whatever it is still doing. The promise is therefore limited to droplets still waiting for the effect.

Destruction has the same shape as a stop. OnDestroy unsubscribes from both scheduler events, but a callback already given to the effect survives that. If the effect object outlives the controller, PlaceDroplet would still run and might reach for a droplet that is gone. Calling off pending droplets in OnDestroy closes this with the same mechanism and needs no separate check.

The second gap is in LoadProgress. For a solved entry it clears PlayOnAwake and disables ToggleByAttack, and then it simply does not call Activate. If the puzzle is already active at that point, nothing stops it, and the component that lets an attack toggle it has just been switched off. An earlier start is possible, because Activate is public and I know a dialog script in the program calls it directly. The solved case therefore has to stop a running puzzle, and going through Deactivate means a waiting droplet is called off as well. I only do so when _activated is true, so an ordinary first load of a solved puzzle does not touch the colors or the dice effect.

Adding that stop alone would make another weakness worse. The line PlayOnAwake &= !state writes the loaded result into the inspector setting, and the write only ever goes one way. Take PlayOnAwake true and a solved load: the field becomes false. Load progress where the entry is false next, and false combined with true is still false, so Activate is not called. Once a solved load really stops the puzzle, it would then stay off for good. Holding the loaded state in a local leaves the field at true, so the first load stops the puzzle and the second starts it.

A missing entry keeps its meaning: the local stays false, and PlayOnAwake alone decides. An entry of false does the same and still enables ToggleByAttack as it does now. With PlayOnAwake false, no load starts the puzzle, and an unsolved load does not stop one that somebody started by hand. The one outward difference is that the public field no longer turns false after a solved load. I expect nothing depends on that, but a search for readers is worthwhile. The comments at the top of the file and in LoadProgress describe the old behaviour, so they have to change too.

Tests should hold the effect's callback and fire it by hand. They should pin that it drops after a normal emit, does nothing after Deactivate, does nothing after Deactivate followed by Activate while a fresh emit still drops, and does nothing after destruction. For loading, a running puzzle given a solved entry should report false from IsActivated, PlayOnAwake should keep its value, and a following unsolved load should start the puzzle again. A solved load on an idle puzzle should leave it idle.

@@ -1,9 +1,11 @@
 /*
  * Ties the droplet puzzle's parts together through the scheduler's events. Each color change
  * advances to the next cube in Cubes and tints the dice with that cube's color. Each emit plays
- * the dropper effect and then drops an uncolored droplet from the emitter. Activate starts the
- * scheduler once, Deactivate stops it and turns the colors back to None, and saved progress
- * decides at load time whether the puzzle starts by itself.
+ * the dropper effect and then drops an uncolored droplet from the emitter, unless the puzzle was
+ * stopped while the effect was still playing. Activate starts the scheduler once. Deactivate
+ * stops it, calls off any droplet that still waits for the effect and turns the colors back to
+ * None. Saved progress decides at load time whether the puzzle runs: a solved one is stopped if
+ * it is already running, any other one starts by itself when PlayOnAwake is set.
  */
 using System;
 using Assets.CodeBase.Common.Extensions;
@@ -38,6 +40,11 @@
     /// -1 means no cube has been chosen yet, so the first color change lands on index 0.
     /// </summary>
     private int _activeIndex = -1;
+    /// <summary>
+    /// Number of the current run. Every stop raises it, so a droplet emitted before the stop can be
+    /// told apart from one that belongs to the current run.
+    /// </summary>
+    private int _run;
     private readonly Random _random = new Random();
     private IProgressService _progressService;
     private UniqueId _uniqueId;
@@ -70,9 +77,15 @@
     public void Activate() => 
       ActivateSchedule();
 
+    /// <summary>
+    /// Stops the puzzle. A droplet that is already falling is left alone, but one that still waits
+    /// for the dropper effect is never released.
+    /// </summary>
     public void Deactivate() {
       _activated = false;
       Scheduler.Deactivate();
+      // Comes after the scheduler has stopped, so that its very last emit is called off as well.
+      CancelPendingDroplets();
       ColorChanger.ChangeColor(PuzzleColor.None);
       DiceFX.Terminate();
     }
@@ -91,18 +104,27 @@
       _activated;
 
     public void LoadProgress(ProgressData progress) {
-      // Only a stored entry for this UniqueId in the current scene's dungeon state changes
-      // anything. A solved puzzle (true) clears PlayOnAwake and disables ToggleByAttack, while a
-      // missing entry or false keeps the inspector settings.
+      // The stored entry for this UniqueId in the current scene's dungeon state tells whether the
+      // puzzle is solved. A solved puzzle (true) must not run and has ToggleByAttack disabled. With
+      // a missing entry or false, PlayOnAwake decides about the start. PlayOnAwake itself is only
+      // read here, so that every later load still finds the inspector setting.
+      bool solved = false;
       if (progress.DungeonData.GetDungeonState(gameObject.scene.name).SolvedStates.TryGetValue(_uniqueId.Id, out bool state)) {
-        PlayOnAwake &= !state;
+        solved = state;
         ToggleByAttack toggleByAttack = GetComponent<ToggleByAttack>();
         if (toggleByAttack)
           toggleByAttack.enabled = !state;
       }
       
-      if (PlayOnAwake)
+      if (solved) {
+        // Activate can be called from outside before the load, so the puzzle may be running. An idle
+        // puzzle is left as it is.
+        if (_activated)
+          Deactivate();
+      }
+      else if (PlayOnAwake) {
         Activate();
+      }
     }
 
     public void UpdateProgress(ProgressData progress) {}
@@ -126,10 +148,27 @@
       _activeCube = Cubes[_activeIndex];
     }
 
-    private void EmitDrop() => 
-      DropperFx.Play(PlaceDroplet);
+    private void EmitDrop() {
+      // The puzzle can be stopped, or even stopped and started again, before the effect calls back.
+      // The callback therefore carries the run that emitted the droplet.
+      int emittingRun = _run;
+      DropperFx.Play(() => PlaceDroplet(emittingRun));
+    }
 
-    private void PlaceDroplet() {
+    /// <summary>
+    /// Calls off every droplet whose dropper effect has not called back yet. The effect itself is
+    /// not interrupted, but no droplet follows it.
+    /// </summary>
+    private void CancelPendingDroplets() {
+      _run++;
+    }
+
+    private void PlaceDroplet(int emittingRun) {
+      // Checking _activated would not be enough: after a quick restart it is true again, and a
+      // leftover callback would pull the only droplet away from the new run.
+      if (emittingRun != _run)
+        return;
+
       // The droplet carries no color until it passes the dice, and a cube ignores an uncolored
       // droplet.
       Droplet.SetPuzzleColor(PuzzleColor.None);
@@ -139,6 +178,9 @@
     private void OnDestroy() {
       Scheduler.OnChangeColor -= ChangeColor;
       Scheduler.OnEmit -= EmitDrop;
+      // The dropper effect may outlive this object, and its callback must not reach for a droplet
+      // that is already destroyed.
+      CancelPendingDroplets();
     }
   }
 }
